The knife gives almost no feedback when a swing lands on a wall, crate or any other non-enemy object. Today it plays only the generic swing sound, exactly as if it had hit nothing, and leaves no mark. Enemies get a stab sound and blood.

I would like to be able to give a melee weapon its own sound for striking a surface, plus an optional impact effect at the contact point, with a configurable lifetime. Weapons that do not set these should sound and behave exactly as they do now.

0.15 s after each swing, `Hit` casts a ray of length 3 from the screen centre. If the ray finds a collider, it plays a random `emptyHit` clip whenever that array is non-empty, and pushes any rigidbody. Only when the collider is tagged "Enemy" does it do more: it plays a `hit` clip, sends `ApplyDamage`, and instantiates `bloodParticle` at the hit point, rotated from the hit normal and destroyed after 7 seconds. When the ray misses, it plays `emptyHit` again. The existing summary on `Hit` already describes this layering.

This creates a gap. A miss into empty air and a solid blow against a wall sound the same, and the wall shows nothing. The example scene configures `emptyHit` as a "swing" clip, so it works as a whoosh that plays on every swing. It does not work as an impact sound, and no field can carry an impact sound or effect for non-enemy surfaces.

I want two new public fields: an `AudioClip[]` of surface-hit sounds and a `GameObject` impact particle. I also want a float lifetime for that particle, defaulting to 7 to match the blood. In the non-enemy branch, the surface sound plays on top of the swing sound. This mirrors how `hit` already plays on top of `emptyHit` for enemies. The impact particle is then spawned at the contact point.

Layering the sound keeps the existing model intact. The alternative the code suggests is to make `emptyHit` a pure miss sound and swap in the surface sound on contact. That would change what every current weapon plays when it strikes an enemy or a surface, and it would contradict the documented behaviour. Under the layered approach, a weapon that leaves the new array empty produces exactly the same sequence of `PlayOneShot` calls as today.

I initialise the new array to `new AudioClip[0]` in its declaration. The example scene creates the knife with `AddComponent` and never sets the new field. Tests likewise only reassign `hit`. An explicit empty default means `surfaceHit.Length` never dereferences null, whatever path creates the component. `impactParticle` is a plain reference checked for truthiness, as `bloodParticle` is, so leaving it unset simply skips the spawn.

The blood code computes `p_angles` from `Quaternion.LookRotation(rayHit.normal)`, builds a rotation of `90f + p_angles.x, p_angles.y, p_angles.z`, instantiates, and calls `Destroy(clone, 7f)`. The impact particle needs the same orientation relative to the surface. Copying those four lines into the new branch would duplicate them, so I move them into a small private helper that takes the prefab and a lifetime. The helper reads the `rayHit` field that `Hit` has just filled.

The enemy branch then calls the helper with `bloodParticle` and 7f, so blood still lives for 7 seconds with the same rotation. The surface branch calls it with `impactParticle` and the new lifetime field. The helper is private and takes no names from outside, so callers are unaffected. The rotation formula stays character for character.

The new branch is an `else` on the existing `rayHit.collider.tag == "Enemy"` test, nested inside the successful `Physics.Raycast` block. It runs only when something within 3 units was hit and that something is not an enemy. The rigidbody push above it is untouched, so a surface hit still receives `Camera.main.transform.forward * 500f` at the hit point before the sound and particle. The miss path at the bottom of `Hit` is unchanged.

Two examples make the difference concrete. Take a wall 2 units in front of the camera, with `emptyHit` = {swing}, `surfaceHit` = {clang} and `impactParticle` set. Today `Hit` plays swing and nothing else. With the new lines it plays swing, then clang, and leaves an impact clone at the hit point that is destroyed after `impactLifetime` seconds, 7 by default. Now take an enemy 2.5 units away with the same setup. It plays swing, then the `hit` clip, applies `damage`, and spawns blood for 7 seconds, identical to today. The surface sound and particle do not appear there because that path goes through the enemy branch only.

There are a few edge cases. If `impactLifetime` is set to 0 or below, `Destroy` with that delay removes the clone at the end of the frame. That seems an acceptable reading of "no lifetime" and needs no special guard. The collider test `rayHit.collider.tag` is already dereferenced unguarded in the present code, so the new `else` adds no new null exposure. I also need to update the doc comment on `Hit`: it currently says only that enemies get an extra sound, and after this it should also mention the surface sound and particle. The new fields get short summaries in the file's existing `///` style, stating that an empty array leaves surface hits sounding as before.

A test should pin down three things. A non-enemy hit with `surfaceHit` set plays both the `emptyHit` clip and the surface clip and instantiates `impactParticle`. An enemy hit still plays `emptyHit` plus `hit` and spawns blood with a 7-second destroy. A component whose new fields are left at their defaults, like the existing knife, produces exactly the old calls on a surface hit.

@@ -22,6 +22,19 @@
 	public Sprite 				sprite;
 	public Text 				bullets;
 	public GameObject 			bloodParticle;
+	/// <summary>
+	/// Played on top of the emptyHit sound when the swing lands on anything without the "Enemy" tag.
+	/// Left empty, such hits sound exactly as an enemy-less swing always has.
+	/// </summary>
+	public AudioClip[] 			surfaceHit = new AudioClip[0];
+	/// <summary>
+	/// Optional effect left where the swing lands on a non-enemy surface, rotated like the blood particle.
+	/// </summary>
+	public GameObject 			impactParticle;
+	/// <summary>
+	/// Seconds before a spawned impact particle is destroyed.
+	/// </summary>
+	public float 				impactLifetime = 7f;
 
 	void Awake()
 	{
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// Straight from screen center, with no spread and a 3-unit reach. Any collider hit also plays
-	/// an emptyHit sound, and enemies get a hit sound on top of it.
+	/// an emptyHit sound, and enemies get a hit sound on top of it. Other surfaces get a surfaceHit
+	/// sound on top of it instead, plus the impact particle if one is set.
 	/// </summary>
 	void Hit()
 	{
@@ -84,16 +98,22 @@
 					source.PlayOneShot(hit[Random.Range(0, hit.Length)]);
 				//Send a message to the object to apply damage
 				rayHit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				//Get the object rotation upon hit
-				Vector3 p_angles = Quaternion.LookRotation(rayHit.normal).eulerAngles;
 				//If we have set a blood particle
 				if(bloodParticle)
-				{
-					//Instantiate a blood particle
-					GameObject clone = Instantiate(bloodParticle, rayHit.point, Quaternion.Euler(90f + p_angles.x, p_angles.y, p_angles.z));
-					////Destroy particle after 7 sec
-					Destroy(clone, 7f);
-				}
+					//Leave it on the enemy for 7 sec
+					SpawnAtHit(bloodParticle, 7f);
+			}
+			//Else we have hit a surface
+			else
+			{
+				//If we have set a surface hit sound
+				if(surfaceHit.Length > 0)
+					//Play it on top of the swing sound
+					source.PlayOneShot(surfaceHit[Random.Range(0, surfaceHit.Length)]);
+				//If we have set an impact particle
+				if(impactParticle)
+					//Leave it on the surface
+					SpawnAtHit(impactParticle, impactLifetime);
 			}
 		}
 		//Else if we havent hit something but we have a set a missing hit
@@ -103,4 +123,18 @@
 			source.PlayOneShot(emptyHit[Random.Range(0, emptyHit.Length)]);
 		}
 	}
+
+	/// <summary>
+	/// Spawns prefab at the last hit point, rotated from the hit normal the way the blood particle
+	/// always was, and destroys the clone after lifetime seconds.
+	/// </summary>
+	void SpawnAtHit(GameObject prefab, float lifetime)
+	{
+		//Get the object rotation upon hit
+		Vector3 p_angles = Quaternion.LookRotation(rayHit.normal).eulerAngles;
+		//Instantiate the particle
+		GameObject clone = Instantiate(prefab, rayHit.point, Quaternion.Euler(90f + p_angles.x, p_angles.y, p_angles.z));
+		//Destroy particle after its lifetime
+		Destroy(clone, lifetime);
+	}
 }
